IVTSFunctionInterface declares every raw call in one flat list, so code that only talks over a serial line, or only works with triggers, has to depend on waveform loading, load modes and everything else. Let the serial calls and the trigger calls each be usable as a small contract of their own, declared once, with their remarks kept. IVTSFunctionInterface must still offer every call with the same signatures, so existing callers and classes with public implementations compile unchanged. It is acceptable that explicit implementations and reflection find those calls on the smaller contracts instead.

IVTSFunctionInterface is one flat declaration, ordered by name. The four serial calls sit between ResetMinMax and SetCurveType, the two trigger configuration calls sit between SetThreshold9To16 and SetWFParams, and StartTrigger stands apart from them, between StartStimulation and StopStimulation. Nothing in the type says that SetTriggerParams, SetTriggerParamsEx and StartTrigger belong together. A reader has to infer that from the names, and a consumer has no way to ask for just one of these groups.

The cost shows up at the consuming end. RS232Console calls SerialSend on its mVtsInterface field with a channel name, a channel index and the data to send. That field is probably typed as the full interface, since no narrower one covers the call. Any substitute for it must then also supply LoadWFBitStream, SetCurveType, SetImpedanceMode and the rest, none of which has anything to do with sending bytes.

I want two smaller interfaces, IVTSSerialFunctions and IVTSTriggerFunctions, with IVTSFunctionInterface inheriting both. Each signature then has exactly one declaration among the three, and the broad type still means everything it means today. These two groups are the natural ones to lift out first. Open, configure, send and close form a complete serial session, and the trigger group is the one whose members are currently separated. They are also where several of the int and uint remarks live, so those remarks end up beside the calls they explain.

Copying the signatures into the narrow interfaces while keeping them in the broad one is the obvious alternative, but I reject it. The header already notes that IChannelStateManager repeats these signatures, and another set of copies would add one more place to keep in step. Worse, if the broad interface both inherited and redeclared a member, it would hide the inherited one and draw a compiler warning. Regions or a partial interface would tidy the text, but would still leave a consumer with only the large type to depend on.

For a caller, nothing changes in the source. Take SerialSend with target "Ch1", channelIndex 2 and a three-byte array, made through a variable of type IVTSFunctionInterface. Today it binds to the int-returning method declared directly on that type. Afterwards member lookup reaches the same signature, string, int and byte array, through IVTSSerialFunctions, and the implementing object runs the same body and returns the same int. What differs is that the variable may now be typed as IVTSSerialFunctions, in which case a stand-in needs four methods. For triggers it needs three.

Implementers matter just as much. ChannelStateManager and VTSProxy expose calls of this family as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. An explicit implementation would behave differently: a member written as IVTSFunctionInterface.SerialOpen stops compiling, because the name has to be qualified with the interface that declares it. I still have to check that no implementer is written that way; the public methods I know of suggest that it is not the case. ChannelStateManager also implements IChannelStateManager, and one public method can serve matching signatures from several interfaces.

Reflection is the other difference worth knowing. Calling GetMethod("SerialOpen") on typeof(IVTSFunctionInterface) finds the method today. Once the member is inherited the same call returns null, because reflection on an interface type does not search its base interfaces. Compiled calls are unaffected after a rebuild, and I don't expect anyone to look these methods up by name on the interface, but a quick search for such lookups belongs with this work. Assemblies that use the type should also be rebuilt together, since the declaring type of seven methods moves.

The remarks have to move with their members. The one on SerialConfigure compares its int parameters with the enum parameters of ICommandReceiver.SerialConfigure, and the two on the trigger calls contrast uint with Triggers, TriggerSourceChannels, TriggerEdgeType and TriggerType. They all say "here" and stay true in the new location. The header ends by saying that IMultistateSwitch.Clicked receives an implementation of "this interface", which becomes vague once three interfaces share the file, so it should name IVTSFunctionInterface and mention where the serial and trigger calls now live. I leave waveform, PWM and mode calls where they are, because splitting everything at once would blur a change that is easy to review at this size.

The compiler covers most of the verification: every implementer and caller has to build without modification. Beyond that, a small test can assign one implementation to all three interface types, call SerialOpen and StartTrigger through both the broad and the narrow type, and assert that the same target, the same trigger value and the same returned int come through. A serial-only fake with just four methods, accepted wherever IVTSSerialFunctions is expected, pins down the actual gain.

@@ -3,28 +3,20 @@
  * or byte-array arguments and returns an int, whereas ICommandReceiver declares the same
  * operations with enum arguments and void results. IChannelStateManager repeats these signatures
  * and documents each int result as an error code. IMultistateSwitch.Clicked receives an
- * implementation of this interface.
+ * implementation of IVTSFunctionInterface, which inherits its serial and trigger calls from
+ * IVTSSerialFunctions and IVTSTriggerFunctions, declared below it.
  */
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Interfaces
 {
     /// <summary>
     /// Provides the basic interface to control the communication with the VT System.
     /// </summary>
-    public interface IVTSFunctionInterface
+    public interface IVTSFunctionInterface : IVTSSerialFunctions, IVTSTriggerFunctions
     {
         int LoadWFBitStream(string target, string fileName);
         int LoadWFResistance(string target, string fileName);
         int LoadWFVoltage(string target, string fileName);
         int ResetMinMax(string target);
-        int SerialClose(string target);
-        /// <summary>
-        /// Baud rate, data bits, stop bits and parity are ints here, in the same order as the enum
-        /// parameters of ICommandReceiver.SerialConfigure.
-        /// </summary>
-        int SerialConfigure(string target, int baudrate, int dataBits,
-            int stopBits, int parity);
-        int SerialOpen(string target);
-        int SerialSend(string target, int channelIndex, byte[] data);
         int SetCurveType(string target, int type);
         int SetImpedanceMode(string target, int mode);
         int SetInterconnectionMode(string target, int mode);
@@ -62,6 +54,37 @@
         int SetThreshold(string target, int group, double threshold);
         int SetThreshold1To8(string target, double threshold);
         int SetThreshold9To16(string target, double threshold);
+        int SetWFParams(string target, double timeIncrement, double pause,
+            int numOfRepeats);
+        int SetWFPause(string target, double pause);
+        int SetWFStartDelay(string target, double startDelay);
+        int SetWFStartPoint(string target, int startPoint);
+        int SetWFTimeIncrement(string target, double timeIncrement);
+        int StartStimulation(string target);
+        int StopStimulation(string target);
+    }
+
+    /// <summary>
+    /// The raw calls that configure and use a serial channel.
+    /// </summary>
+    public interface IVTSSerialFunctions
+    {
+        int SerialClose(string target);
+        /// <summary>
+        /// Baud rate, data bits, stop bits and parity are ints here, in the same order as the enum
+        /// parameters of ICommandReceiver.SerialConfigure.
+        /// </summary>
+        int SerialConfigure(string target, int baudrate, int dataBits,
+            int stopBits, int parity);
+        int SerialOpen(string target);
+        int SerialSend(string target, int channelIndex, byte[] data);
+    }
+
+    /// <summary>
+    /// The raw calls that configure and start triggers.
+    /// </summary>
+    public interface IVTSTriggerFunctions
+    {
         /// <summary>
         /// trigger, sourceChannel and edgeType are uints here, where ICommandReceiver uses
         /// Triggers, TriggerSourceChannels and TriggerEdgeType.
@@ -75,14 +98,6 @@
         int SetTriggerParamsEx(string target, uint trigger, double minPulseWidth,
             double restartTime, uint preTriggers, uint restartTriggers,
             uint thresholdEventCount, uint extSettings);
-        int SetWFParams(string target, double timeIncrement, double pause,
-            int numOfRepeats);
-        int SetWFPause(string target, double pause);
-        int SetWFStartDelay(string target, double startDelay);
-        int SetWFStartPoint(string target, int startPoint);
-        int SetWFTimeIncrement(string target, double timeIncrement);
-        int StartStimulation(string target);
         int StartTrigger(string target, uint trigger);
-        int StopStimulation(string target);
     }
 }
